RequestPrimaryKey reports success even when the sequence gives it nothing to report. If the update matches no sequence row, or the read that follows comes back empty or as a database null, the caller still receives an array, with a missing, null or un-advanced value inside it, and the transaction is committed. A caller cannot tell this from a real key without inspecting the element. In these cases the method should give null, as it already does for any other failure, and leave the sequence as it was. Requests that do obtain a key must behave as before.

RequestPrimaryKey runs two commands in one transaction: an update that advances the sequence, then a scalar read that returns the advanced value. The present lines throw away the return value of ExecuteNonQuery and put whatever ExecuteScalar returns straight into an object array after committing. Nothing between those calls asks whether the sequence moved or whether the read found anything.

That matters because neither situation raises an exception. An UPDATE whose condition matches no row is a successful statement that reports zero affected rows. ExecuteScalar on an empty result set returns null, and on a row whose column is null it returns DBNull.Value. The catch block, which turns failures into a null result, is therefore never reached, and a request that obtained no key looks like one that did.

Take a database where the sequence row was never seeded. The update reports 0 and the read returns null. Today the transaction commits and the caller gets an array of length one whose only element is null. With the check in place, the 0 stops the request before the read, the method returns null, and the caller sees the same result it would see if the statement had thrown.

A second case is a row that exists but holds a database null. If the update adds one to the column, null plus one is still null, so the update reports 1 affected row and the read returns DBNull.Value. Today that comes back as an array holding DBNull.Value. Testing the row count alone would let it through, so the value read needs its own test. For an ordinary request, where the update reports 1 and the read gives 42, both tests pass, the commit happens and the array holds 42 exactly as now.

There is also a less likely combination: the update matches nothing while the read still finds a value, because the two registered statements need not filter in the same way. The value would then be one the sequence had not advanced to, and could already belong to another row. Checking the row count before reading covers this without my having to know the text of either statement.

I want to be careful about what counts as not advanced. ExecuteNonQuery returns -1 when the driver has no count to give, for example when the statement is not a plain update or counting is switched off on the server. The command comes from a named registration, so I should not assume it always reports a positive number. Rejecting only an exact 0 keeps setups that report -1 working, and for those the check on the value still applies. A test of greater than zero, as DeleteAll uses, would be wrong here because it could refuse keys that are handed out correctly today.

For the result I choose null over throwing. The method already answers any failure with null, and an exception thrown inside the try would be swallowed by the catch and come out as null anyway. Inserting a missing sequence row is another possibility, but that would mean inventing a starting value and a statement, and a wrong start could collide with keys already in use. Callers probably handle null already, since a failing statement produces it today; how the creation path in the base factory reacts is worth checking all the same.

Both early returns sit before the commit. The existing comment in the catch block notes that an uncommitted transaction is rolled back when it is disposed, and leaving the block by return disposes it in the same way as leaving by exception. So nothing needs an explicit rollback, and a request that yields no key leaves no change behind. That is a small difference from today, where the commit happens regardless, but in these cases there is no useful advance to keep.

I put the two conditions into small private static methods, because the reasons behind them, the -1 count and the two forms of a missing value, deserve an explanation that would clutter the transaction block. DBNull lives in System, so that namespace has to be imported. The header comment and the summary on the method should also state when null is returned, since that becomes part of what the method promises. I do not judge the value any further: zero or a negative number may be legitimate for some sequence, and the file says nothing about type or range.

Tests should pin down an update count of 0 giving null with no commit, even when the read would have returned a value; a count of 1 with a null scalar and with DBNull.Value, both giving null with no commit; a count of 1 with 42 giving a one-element array and a commit; and a count of -1 with 42 still giving the key. A throwing command should continue to give null.

@@ -4,12 +4,14 @@
  * connection and the other runs on a caller-supplied connection, and both stream mapped rows
  * lazily. Both public DeleteAll forms go through one private method that decides whether the lease
  * releases its connection. RequestPrimaryKey advances and reads a sequence in one transaction,
- * with no table-number lookup or substitution.
+ * with no table-number lookup or substitution. It gives a key only when the sequence advanced and
+ * the read returned a value; otherwise it gives null and leaves the sequence as it was.
  */
 using CalbeNia.DAL.Interface;
 using CalbeNia.DAL.Odbc;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Factories;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 
@@ -170,8 +172,11 @@
         /// <summary>
         /// Unlike the selection factories, this looks up and substitutes no table number, so both
         /// commands run as registered. The update runs first so that the scalar read in the same
-        /// transaction returns the advanced value.
-        /// </summary>
+        /// transaction returns the advanced value. When the update matches no sequence row, or the
+        /// read gives no value, there is no key to hand out: the result is null, as for any other
+        /// failure, and the transaction is not committed.
+        /// </summary>
+        /// <returns>An array holding the new key, or null when no key could be obtained.</returns>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
             try
@@ -187,8 +192,15 @@
                         updateSequenceLease.Command.Transaction = transaction;
                         selectSequenceLease.Command.Transaction = transaction;
 
-                        updateSequenceLease.Command.ExecuteNonQuery();
+                        // Returning before the commit leaves the rollback to the disposal of the
+                        // transaction, so a request that yields no key changes nothing.
+                        var affectedRows = updateSequenceLease.Command.ExecuteNonQuery();
+                        if (!IsSequenceAdvanced(affectedRows))
+                            return null;
+
                         var value = selectSequenceLease.Command.ExecuteScalar();
+                        if (!IsSequenceValue(value))
+                            return null;
 
                         transaction.Commit();
 
@@ -203,5 +215,28 @@
                 return null;
             }
         }
+
+        #region Sequence checks
+
+        /// <summary>
+        /// Only an exact count of zero means that the update matched no sequence row. A driver
+        /// reports -1 when it has no count to give, which says nothing about the sequence, so that
+        /// is accepted and the value read afterwards decides.
+        /// </summary>
+        private static bool IsSequenceAdvanced(int affectedRows)
+        {
+            return affectedRows != 0;
+        }
+
+        /// <summary>
+        /// A scalar read gives null when there is no row and DBNull when the row holds a database
+        /// null. Neither can serve as a key; every other value is passed on unjudged.
+        /// </summary>
+        private static bool IsSequenceValue(object value)
+        {
+            return value != null && value != DBNull.Value;
+        }
+
+        #endregion
     }
 }
